While a ReturnAction delegate with five to eight arguments runs, nothing guarantees that its managed wrapper survives. A garbage collection during a long native call may finalize the wrapper and release the native delegate early. The wrapper should stay alive until the native call returns.

Each Invoke turns `this` into a raw pointer as it builds the arguments of `il2cpp_runtime_invoke`, and from then on the source never refers to `this` again. What follows works only on `intPtr` and `intPtr2`. The runtime is allowed to treat an object as dead after its last use, even inside one of its own instance methods. So the wrapper can be collected while the native delegate is still executing, and its finalizer probably frees the handle that holds the native object.

The exposure is real because the program builds these delegates straight from native pointers, as in `new ReturnAction<int, string>(intPtr)`, so a wrapper may have no other managed owner. Take an instantiation where all six types are `int`, invoked on a temporary with 1, 2, 3, 4, 5 and a target that sums them. Normally the result is 15. Under the present lines a collection during the call may finalize the wrapper midway, and the call then depends on whether the native collector happens to find the pointer on the stack. With the new lines the wrapper is still referenced after the call, so its handle holds throughout, and the result is 15 again.

I put `GC.KeepAlive(this)` directly after the native call in all four overloads. Calling it earlier would not cover the call, and fetching the pointer once more beforehand would not extend the lifetime either. A `try`/`finally` adds nothing, since native exceptions land in `intPtr` and control reaches the next statement before `RaiseExceptionIfNecessary` throws. I leave the arguments alone: they go through `Slot` by reference, and keeping each one alive this way would box every value type on every call.

Results and exceptions stay as they are for callers. A test should run optimised, invoke a delegate whose wrapper is tracked only by a weak reference, force a collection from inside the target and check that the wrapper is still there. It should do so for each of the four argument counts, because each has its own body.

@@ -1,6 +1,7 @@
 /*
  * Each Invoke checks the wrapper, fills one stack slot per input, runs the method that the
- * object's own class provides, rethrows native exceptions and converts the result. The overloads
+ * object's own class provides while keeping the wrapper alive, rethrows native exceptions and
+ * converts the result. The overloads
  * differ only in slot count and in the method handle they use.
  */
 using System;
@@ -32,6 +33,10 @@
 		// il2cpp_object_get_virtual_method picks this object's own class's implementation. Any
 		// exception the native code throws goes into intPtr instead of escaping.
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		// The native call only sees a raw pointer, which does not keep this wrapper reachable.
+		// Without this line the wrapper could be finalized, and its hold on the native delegate
+		// released, while the delegate still runs. It must stay after the call.
+		GC.KeepAlive(this);
 		// This must run before intPtr2 is read, since intPtr2 holds no usable value once an
 		// exception was raised.
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
@@ -57,6 +62,7 @@
 		ptr[5] = Slot(ref arg6);
 		IntPtr intPtr = default(IntPtr);
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_T7_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		GC.KeepAlive(this);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
 	}
@@ -78,6 +84,7 @@
 		ptr[6] = Slot(ref arg7);
 		IntPtr intPtr = default(IntPtr);
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_T7_T8_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		GC.KeepAlive(this);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
 	}
@@ -101,6 +108,7 @@
 		ptr[7] = Slot(ref arg8);
 		IntPtr intPtr = default(IntPtr);
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_T1_T2_T3_T4_T5_T6_T7_T8_T9_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+		GC.KeepAlive(this);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return IL2CPP.PointerToValueGeneric<T1>(intPtr2, false, true);
 	}
